Looking up an extra by key on a wrapped producer context, with or without a fallback value, leaves a Java reference to the key string behind on every call. Code that reads extras repeatedly without returning to Java keeps accumulating them. Lookups should leave nothing of the key behind, even when the Java call throws, while results and fallback behaviour stay as they are.

Both `GetExtra` overloads build their first argument with `new JValue (JNIEnv.NewString (key))`. `NewString` creates a Java string and hands back a local reference, but that handle goes straight into the argument slot and is never kept in a variable, so nothing can release it afterwards. The result is treated properly: `GetObject` receives it with `TransferLocalRef` and takes it over. The key is the one reference these methods create and then forget.

JNI drops local references by itself only when the native frame returns to Java. A lookup made inside a short callback from Java is therefore cleaned up soon enough, but a managed thread that stays attached, or a long loop inside one callback, has no such moment. With the present lines, 1000 calls to `GetExtra ("origin")` in one frame leave 1000 local references to 1000 separate key strings, and the two-argument overload adds one per call in the same way. With the key released at the end of each call, the same loop leaves none of them behind, and the Java side still receives the same text.

I keep the handle in a `native_key` local and delete it in a `finally` block around the call. Deleting it on a plain line after the call would be shorter, but the return expression would have to be split up first, and a Java exception surfacing from `CallObjectMethod` would skip the delete. A lookup that throws is just as able to sit in a loop as one that succeeds, so I want both exits covered. Pushing a local frame around the call is another route, but then the result has to be carried out of that frame, which is more machinery than one string deserves.

Ownership needs care in two spots. The object Java returns arrives under its own local reference, even if it happens to be the very string passed as the key, so deleting `native_key` does not disturb the returned wrapper. In the two-argument form, `valueIfNotFound.Handle` belongs to the caller's wrapper and must not be released here; only the key is ours. A null `valueIfNotFound` still goes across as a zero handle. A null key should give a zero handle from `NewString`, and deleting a zero reference is harmless in JNI, so I add no special branch for it.

Signatures, method IDs and argument order stay put, so callers notice nothing except the missing build-up. A test should run on a device or emulator, call each overload many times from one managed frame and check that the local reference count does not grow with the number of calls. It should also pin a present key, a missing key with a fallback, a null fallback, and an implementation whose `getExtra` throws, where the exception still reaches the caller and the key reference is gone. Other methods that pass strings to Java probably deserve the same look, but I limit this to reading extras, the operation most likely to be repeated.

@@ -471,10 +471,16 @@
 		if (id_GetExtra_Ljava_lang_String_ == IntPtr.Zero)
 			id_GetExtra_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getExtra", "(Ljava/lang/String;)Ljava/lang/Object;");
 		JValue* __args = stackalloc JValue [1];
-		// key is copied into a new Java string for the call; the result comes back as a local
-		// reference that GetObject takes over.
-		__args [0] = new JValue (JNIEnv.NewString (key));
-		return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_GetExtra_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+		// key is copied into a new Java string that only this call uses, so its local reference is
+		// released on the way out, also when Java throws; the result comes back as a separate
+		// local reference that GetObject takes over.
+		IntPtr native_key = JNIEnv.NewString (key);
+		try {
+			__args [0] = new JValue (native_key);
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_GetExtra_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_key);
+		}
 	}
 
 	static Delegate? cb_GetExtra_Ljava_lang_String_Ljava_lang_Object_;
@@ -506,11 +512,18 @@
 		if (id_GetExtra_Ljava_lang_String_Ljava_lang_Object_ == IntPtr.Zero)
 			id_GetExtra_Ljava_lang_String_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "getExtra", "(Ljava/lang/String;Ljava/lang/Object;)Ljava/lang/Object;");
 		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (JNIEnv.NewString (key));
-		// A null valueIfNotFound goes to Java as a zero handle, so Java receives null as the
-		// fallback value.
-		__args [1] = new JValue ((valueIfNotFound == null) ? IntPtr.Zero : valueIfNotFound.Handle);
-		return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_GetExtra_Ljava_lang_String_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
+		// Only the key reference is created here and released below; the handle of valueIfNotFound
+		// stays with the caller's wrapper.
+		IntPtr native_key = JNIEnv.NewString (key);
+		try {
+			__args [0] = new JValue (native_key);
+			// A null valueIfNotFound goes to Java as a zero handle, so Java receives null as the
+			// fallback value.
+			__args [1] = new JValue ((valueIfNotFound == null) ? IntPtr.Zero : valueIfNotFound.Handle);
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_GetExtra_Ljava_lang_String_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_key);
+		}
 	}
 
 	static Delegate? cb_PutOriginExtra_Ljava_lang_String_;
